Sunrise and sunset are fixed at 06:00 and 18:00, and the numbers behind them are spread through the day/night controller. The sun angle, the twilight light ramp, the ambient color bands and the day/night test each hard-code their own values. A designer who wants longer days or a later dawn has to change about a dozen numbers and keep them consistent, or the sun ends up below the horizon at full brightness. Sunrise and sunset should be settable in the inspector, with everything else following them. The current defaults must look and behave exactly as today.

Today the cycle is described by loose literals. IsDay returns true strictly between 0.25 and 0.75. UpdateLight pitches the directional light by currentTime*360-90, which puts the sun on the horizon at exactly 0.25 and 0.75. The intensity ramp uses 0.23, 0.25 and 0.73 with a 1/0.02 slope. The ambient bands switch at 0.2, 0.4 and 0.75. All of these encode "sunrise at 06:00, sunset at 18:00", but nothing ties them together. Changing IsDay alone would move the day/night speed switch, the night lamps, the fog color and the punk objects. The sun would keep rising at 0.25, the light ramp would keep happening at 0.23–0.25, and the ambient colors would keep flipping at 0.2 and 0.4. That mismatch is the gap I want to close.

I plan to add two inspector fields, sunriseTime and sunsetTime, defaulting to 0.25 and 0.75, and derive every threshold from them. The ramp width of 0.02 becomes a private constant, twilightLength. The ambient offsets become two more constants. The night colors end 0.05 before sunrise and the dawn colors last 0.15 after it, which is what 0.2 and 0.4 are relative to 0.25. The remaining literals then fall out: 0.23 is sunriseTime minus twilightLength, 0.73 is sunsetTime minus twilightLength, and 0.75 is sunsetTime.

The sun angle needs real thought, because a plain offset is not enough. If sunrise moves to 0.3 and sunset to 0.7, the day part is 0.4 of the cycle and the night part 0.6. Linear currentTime*360-90 would still cross the horizon at 0.25 and 0.75. I want a piecewise mapping instead. The day part, sunriseTime to sunsetTime, maps onto 0 to 180 degrees. The night part, sunsetTime to the next sunriseTime across the wrap, maps onto 180 to 360. The sun then sits on the horizon exactly when IsDay flips, and it is straight overhead midway through the day.

With the defaults, the day branch gives (t-0.25)/0.5*180, which equals t*360-90. The night branch gives 180+(t-0.75)/0.5*180 after sunset and 180+(t+1-0.75)/0.5*180 before sunrise, which equals t*360-90 plus 360 where needed. For example, t=0.1 gives 180 + 0.35/0.5*180 = 306 today's -54 plus 360, so the rotation Quaternion.Euler produces is identical. The moon pivot currently uses currentTime*360-100. Expressing it as the sun pitch minus 10 keeps "trails the sun by 10 degrees" true for any sunrise, and it matches exactly at the defaults. I put the mapping in a private helper, GetSunPitch, next to IsDay, so UpdateLight reads it once per frame.

With sunriseTime 0.3 and sunsetTime 0.7, currentTime 0.25 is night. Today the sun is at pitch 0, on the horizon, while IsDay is false. With the new mapping, 0.25 is 0.55 past sunset out of a 0.6 night, so the pitch is 180+165 = 345, fifteen degrees below the horizon. At 0.5 it is 0.2/0.4*180 = 90, straight down, which matches the existing comment that the sun points straight down when the pitch reaches 90 degrees.

For intensity, I keep the exact branch structure and just substitute the derived values. Outside rampStart to sunsetTime the factor is 0.4 and the stars get the night alpha. From rampStart to sunriseTime the factor ramps with slope 1/twilightLength. Up to fullEnd the old clamp expression is at least 1 and clamps to 1. Between fullEnd and sunsetTime the default of 1 stays. With sunriseTime 0.3, the ramp runs from 0.28 to 0.3, so 0.29 gives 0.5, just as 0.24 gives 0.5 today. I am deliberately not touching the star alpha expressions; they are outside this task.

The ambient bands need care, because the current behavior has two quirks that the comment documents. One is the gap at exactly 0.4 and 0.75, where no band matches. The other is that above 0.75 the day colors are used again. This task is about where the boundaries sit, not about what colors the evening uses, so I keep both quirks. The bands become: up to nightAmbientEnd night colors, strictly between that and dawnAmbientEnd dawn colors, strictly between dawnAmbientEnd and sunsetTime day colors, and strictly above sunsetTime day colors again. The comment is rewritten in those terms, noting the defaults.

I checked the float arithmetic at the defaults. 0.25f minus 0.02f rounds to the same float as 0.23f. 0.25f minus 0.05f rounds to 0.2f. 0.25f plus 0.15f is 0.4f exactly. 0.75f minus 0.02f rounds to 0.73f. So every comparison at the default settings hits the same threshold as before, including the boundary gaps. A scene that never touches the new fields loads them with their initializers and behaves as it does now.

The ranges matter too, because some combinations break the derived bands. I limit sunriseTime to 0.1–0.35 and sunsetTime to 0.6–0.9 with Range attributes. That keeps sunrise minus 0.05 positive, and keeps dawnAmbientEnd (at most 0.5) below the earliest sunset. It also leaves the twilight ramp before sunset well after sunrise, and keeps the night part non-empty so GetSunPitch never divides by zero.

The ranges also protect StartDay, which sets currentTime to 0.4 and comments that the game opens in daylight. With sunrise at most 0.35 and sunset at least 0.6, 0.4 always satisfies IsDay and sits in the full-intensity stretch, so that comment stays true. I extend it to say why. I prefer Range over an OnValidate clamp because the inspector already uses Range for currentTime and it states the limits right at the field.

Everything downstream of IsDay follows automatically. That covers the choice between SecondsInAFullDay and SecondsInANight in Update, the punk objects, the night lamps, fog and station emission. The restaurant logic elsewhere, which only runs when IsDay is true, also picks up the new window. The doc comment on SecondsInAFullDay talks about "the day half (0.25 to 0.75)". I rewrite it to describe the day part as sunriseTime to sunsetTime, keeping the 60 s example for the defaults. The currentTime comment that ties noon to currentTime*360-90 is also rewritten, since the pitch is no longer that formula in general.

Networking does not change. SyncTime still carries only currentTime, and the HH:MM text on the PC screen, the smartphone and the visual clock still compute hours as 24*currentTime. The new fields are scene settings rather than synced values. Clients and the server load the same scene, so they probably agree; a per-session sunrise would need a protocol change, which this task does not ask for.

A test should pin down a few things. At the defaults, GetSunPitch must equal currentTime*360-90 modulo 360 at several points, such as 0, 0.1, 0.25, 0.5, 0.75 and 0.99. IsDay must stay strict at both ends. With sunriseTime 0.3 and sunsetTime 0.7, the pitch must be 0 at 0.3, 90 at 0.5, 180 at 0.7 and 345 at 0.25. The intensity factor must be 0.5 at 0.29, and the ambient colors must switch from night to dawn just after 0.25 rather than 0.2.

@@ -37,19 +37,52 @@
     public int currentDay;
     public Light directionalLight;
     /// <summary>
-    /// Real seconds per full cycle at day speed. With both values at 120, the day half (0.25 to
-    /// 0.75) lasts 60 s and the night half also lasts 60 s when timeMultiplier is 1.
+    /// Real seconds per full cycle at day speed. The day part, from sunriseTime to sunsetTime,
+    /// advances at this rate and the rest at SecondsInANight. With both values at 120 and the
+    /// default sunrise and sunset (0.25 to 0.75), the day part lasts 60 s and the night part also
+    /// lasts 60 s when timeMultiplier is 1.
     /// </summary>
     public float SecondsInAFullDay = 120f;
 
     public float SecondsInANight = 120f;
 
     /// <summary>
-    /// Fraction of a 24-hour day: 0.25 is 06:00, 0.5 is noon, where the sun's pitch of
-    /// currentTime*360-90 reaches 90 degrees, pointing straight down.
+    /// Fraction of a 24-hour day: 0.25 is 06:00, 0.5 is noon. The sun's pitch is 0 at sunriseTime,
+    /// reaches 90 degrees, pointing straight down, midway between sunriseTime and sunsetTime, and
+    /// is 180 at sunsetTime. With the default sunrise and sunset that midpoint is noon.
     /// </summary>
     [Range(0f, 1f)]
     public float currentTime;
+
+    /// <summary>
+    /// Time of day at which the sun crosses the horizon in the morning and day begins. The default
+    /// 0.25 is 06:00. Kept at or below 0.35 so the StartDay time of 0.4 always falls in daylight
+    /// and the dawn colors, which last dawnAmbientLength after sunrise, end before any sunset.
+    /// </summary>
+    [Range(0.1f, 0.35f)]
+    public float sunriseTime = 0.25f;
+
+    /// <summary>
+    /// Time of day at which the sun sets and night begins. The default 0.75 is 18:00.
+    /// </summary>
+    [Range(0.6f, 0.9f)]
+    public float sunsetTime = 0.75f;
+
+    /// <summary>
+    /// Fraction of the day over which the sun light ramps from 0 to 1 before sunrise. The same
+    /// span before sunset marks the end of the full-intensity stretch.
+    /// </summary>
+    private const float twilightLength = 0.02f;
+
+    /// <summary>
+    /// The night ambient colors end this long before sunrise.
+    /// </summary>
+    private const float nightAmbientLead = 0.05f;
+
+    /// <summary>
+    /// The dawn ambient colors last this long after sunrise.
+    /// </summary>
+    private const float dawnAmbientLength = 0.15f;
 
     public bool showUI;
 
@@ -95,7 +128,9 @@
         starMat = StarDome.GetComponentInChildren<MeshRenderer>().material;
         if (StartDay)
         {
-            // 0.4 is 09:36, so the game opens in daylight with the stars fully transparent.
+            // 0.4 is 09:36, which always lies after the latest allowed sunriseTime (0.35) and
+            // before the earliest allowed sunsetTime (0.6), so the game opens in daylight with the
+            // stars fully transparent.
             currentTime = 0.4f;
             starMat.color = new Color(1f, 1f, 1f, 0f);
         }
@@ -320,48 +355,55 @@
         // The star dome turns 0.4 degrees per second, independent of currentTime.
         StarDome.transform.Rotate(new Vector3(0f, 0.4f * Time.deltaTime, 0f));
         moon.transform.LookAt(GameManager.instance.networkPlayer.myCamera.transform);
-        directionalLight.transform.localRotation = Quaternion.Euler(currentTime * 360f - 90f, 170f, 0f);
+        float sunPitch = GetSunPitch();
+        directionalLight.transform.localRotation = Quaternion.Euler(sunPitch, 170f, 0f);
         // The moon pivot trails the sun by 10 degrees of pitch on the same axis.
-        moonState.transform.localRotation = Quaternion.Euler(currentTime * 360f - 100f, 170f, 0f);
+        moonState.transform.localRotation = Quaternion.Euler(sunPitch - 10f, 170f, 0f);
         float intensityFactor = 1f;
-        // Outside 0.23–0.75 the light is at 0.4. From 0.23 to 0.25 it ramps from 0 to 1, so 0.24
-        // gives 0.5. From 0.25 to 0.73 the expression is at least 1 and clamps to 1, and from 0.73
-        // to 0.75 the default of 1 stays.
-        if (currentTime <= 0.23f || currentTime >= 0.75f)
+        float rampStart = sunriseTime - twilightLength;
+        float fullEnd = sunsetTime - twilightLength;
+        // Outside rampStart–sunsetTime the light is at 0.4. From rampStart to sunriseTime it ramps
+        // from 0 to 1, so with the defaults (0.23 to 0.25) 0.24 gives 0.5. From sunriseTime to
+        // fullEnd the expression is at least 1 and clamps to 1, and from fullEnd to sunsetTime the
+        // default of 1 stays.
+        if (currentTime <= rampStart || currentTime >= sunsetTime)
         {
             intensityFactor = 0.4f;
             starMat.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0f, Time.deltaTime));
         }
-        else if (currentTime <= 0.25f)
-        {
-            intensityFactor = Mathf.Clamp01((currentTime - 0.23f) * (1f / 0.02f));
+        else if (currentTime <= sunriseTime)
+        {
+            intensityFactor = Mathf.Clamp01((currentTime - rampStart) * (1f / twilightLength));
             starMat.color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 1f, Time.deltaTime));
         }
-        else if (currentTime <= 0.73f)
-        {
-            intensityFactor = Mathf.Clamp01(1f - (currentTime - 0.73f) * (1f / 0.02f));
-        }
-        // Ambient bands: up to 0.2 uses night colors, 0.2–0.4 dawn, and above 0.4 day colors. At
-        // exactly 0.4 or 0.75 no band matches, so the previous colors stay.
-        if (currentTime <= 0.2f)
+        else if (currentTime <= fullEnd)
+        {
+            intensityFactor = Mathf.Clamp01(1f - (currentTime - fullEnd) * (1f / twilightLength));
+        }
+        // Ambient bands: up to nightAmbientEnd uses night colors, then dawn until dawnAmbientEnd,
+        // and above that day colors. With the defaults these are 0.2 and 0.4. At exactly
+        // dawnAmbientEnd or sunsetTime no band matches, so the previous colors stay.
+        float nightAmbientEnd = sunriseTime - nightAmbientLead;
+        float dawnAmbientEnd = sunriseTime + dawnAmbientLength;
+        if (currentTime <= nightAmbientEnd)
         {
             RenderSettings.ambientSkyColor = nightColors.skyColor;
             RenderSettings.ambientEquatorColor = nightColors.equatorColor;
             RenderSettings.ambientGroundColor = nightColors.horizonColor;
         }
-        if (currentTime > 0.2f && currentTime < 0.4f)
+        if (currentTime > nightAmbientEnd && currentTime < dawnAmbientEnd)
         {
             RenderSettings.ambientSkyColor = dawnColors.skyColor;
             RenderSettings.ambientEquatorColor = dawnColors.equatorColor;
             RenderSettings.ambientGroundColor = dawnColors.horizonColor;
         }
-        if (currentTime > 0.4f && currentTime < 0.75f)
+        if (currentTime > dawnAmbientEnd && currentTime < sunsetTime)
         {
             RenderSettings.ambientSkyColor = dayColors.skyColor;
             RenderSettings.ambientEquatorColor = dayColors.equatorColor;
             RenderSettings.ambientGroundColor = dayColors.horizonColor;
         }
-        if (currentTime > 0.75f)
+        if (currentTime > sunsetTime)
         {
             RenderSettings.ambientSkyColor = dayColors.skyColor;
             RenderSettings.ambientEquatorColor = dayColors.equatorColor;
@@ -399,10 +441,28 @@
     }
 
     /// <summary>
-    /// Daytime runs strictly between 06:00 and 18:00.
+    /// Daytime runs strictly between sunriseTime and sunsetTime, 06:00 and 18:00 by default.
     /// </summary>
     public bool IsDay()
     {
-        return currentTime > 0.25f && currentTime < 0.75f;
+        return currentTime > sunriseTime && currentTime < sunsetTime;
+    }
+
+    /// <summary>
+    /// Sun pitch in degrees for currentTime. The day part, sunriseTime to sunsetTime, maps onto 0
+    /// to 180 and the night part, sunsetTime to the next sunriseTime, onto 180 to 360, so the sun
+    /// sits on the horizon exactly when IsDay changes. With the default 0.25 and 0.75 this is the
+    /// same rotation as currentTime*360-90. Example: 0.1 gives 180 + 0.35/0.5*180 = 306, which is
+    /// -54 turned once around.
+    /// </summary>
+    private float GetSunPitch()
+    {
+        float dayLength = sunsetTime - sunriseTime;
+        if (currentTime >= sunriseTime && currentTime <= sunsetTime)
+        {
+            return (currentTime - sunriseTime) / dayLength * 180f;
+        }
+        float sinceSunset = (currentTime > sunsetTime) ? (currentTime - sunsetTime) : (currentTime + 1f - sunsetTime);
+        return 180f + sinceSunset / (1f - dayLength) * 180f;
     }
 }
